Cancelling a script run barely works. Without a provider, Cancel does nothing at all. With one, only the provider is told to stop: the script engine carries on, its results keep arriving, and the run still closes as a success or an error. Cancel should stop the engine too, with or without a provider. From then until the next run starts, no result events should be raised, including errors caused by the stop itself. The run should still close with its Finished event, counting neither success nor error, and listeners should be able to tell that it was cancelled.

The starting point is Cancel. It returns at once when provider is null, and otherwise calls CancelProcess on the provider and sets cancelQuery to true. The engine held in lingEngine is never told anything, so a script that is looping or calculating rather than waiting on the database has no reason to stop. The comment on the method says that without a provider there is nothing to cancel, but ExecuteScript hands whatever provider holds to ExecuteCode, null included, so a script can very well be running at that moment.

The second half of the problem is that the flag has no effect where it matters. ExecuteScript sets it to false at the start and then never looks at it. The catch block reports any exception as an error event and adds one to error, and the lower FireQueryResult overload fills in the event and sends it on without asking whether the user has already given up on the run. Output likewise goes straight to the converter. Cancelling therefore looks like a failure at best, and like nothing at worst.

Take a run with a provider where the user cancels during a long query and the interrupted query throws an exception with the text "Operation cancelled". Today the catch block raises an error event carrying that text, error becomes 1, and Finished is raised with total 1, success 0 and error 1. With the new lines the flag is already true when the exception arrives, the error event is dropped, and Finished carries 1, 0 and 0. The person who pressed the button no longer sees their own action reported as a fault.

Now take a run with no provider whose script produces a table, is cancelled, and then produces two more. Today Cancel returns without doing anything, all three tables are shown, and the run closes with 1, 1 and 0. Under the new behaviour the engine is asked to cancel, and even if it only stops after the script has finished, the two later tables are not shown and the totals read 1, 0 and 0. The table that arrived before the cancel stays where it is, because it was a genuine result at the time.

The natural place to silence results is the FireQueryResult overload that takes a BaseQueryInfo. The shorter overload forwards to it, so compile errors and the failure event pass through the same check as the results. Putting a test into every output method instead would mean many copies, and whoever adds the next kind of result would have to remember it. Total events do not go through that method, which is exactly what I want, since a listener waiting for Finished must still get it after a cancel.

Output needs its own early exit all the same. It calls converter.ConvertObject before any event is raised, and if the object is a lazy query the conversion probably runs it to the end. Doing that work for a result that is about to be thrown away would keep the run busy long after the cancel. A cancel that lands in the middle of a conversion is still covered, because the event raised afterwards meets the check in FireQueryResult.

I considered throwing OperationCanceledException from the output calls, which would unwind a script that the engine fails to stop. I decide against it. The exception would surface inside user code, where a broad catch in the script could swallow it, and it would have to travel through whatever engine hosts the script, which may not carry a .NET exception cleanly. Dropping the events is quieter and cannot make a script behave in ways its author never wrote.

The counts have to be settled at the end of the run, after the stopwatch is stopped. If the flag is set there, both success and error go back to zero. Handling it only in the catch block would miss the engine that returns normally after being cancelled, where success has already been raised to 1. Deciding once, just before the summary text is formatted, treats both endings alike. The total stays 1, because one script was still submitted.

This outcome has to hold for both execution paths, and at present they are two copies of the same flow. The comment on ExecuteScript names the only differences: a successful run advances the counter once more, and a failure event carries an empty message instead of the exception text. Adding cancellation twice would invite the copies to drift further, so I move the flow into one private method with a parameter for those two differences. Both existing methods remain as thin entry points, and runs that are not cancelled keep their differing message and their extra counter step.

Zero successes and zero errors hint at a cancel, but a listener should not have to guess. I add a read-only Cancelled property over the flag. The event already passes this object as sender, so a Finished handler can read it from there, and the arguments of the total event keep their shape. The property stays true until the next run with a non-empty script begins, because that is where the flag is reset.

The order inside Cancel matters. The flag goes up first, then the provider is stopped, then the engine. Today the flag is set after CancelProcess, which leaves a gap in which the interrupted query can throw and be reported before the flag is true. Cancel most likely comes from the UI thread while the run sits on another, so I also mark the field volatile. The engine gets a null check, since lingEngine is a public field that anyone can clear.

Passing the cancel on to the engine is the part with the most risk. BaseNetScriptWorkControl calls both Cancel and Dispose on the manager, and BaseLinqQueryControl builds a new manager around an engine it holds, so an engine must tolerate being cancelled more than once and must still be usable afterwards. Having Cancel and Dispose as separate operations suggests that it is, but this has to be checked for each engine.

One narrow case stays open. If Cancel arrives after the flag is reset but before ExecuteCode is entered, the engine may have nothing to cancel yet and then run the script anyway. Its results stay hidden and the run closes as cancelled, so what the user sees is right, though the work is still done. A Cancel while nothing is running also hides any stray late output until the next run, which fits what the caller asked for.

A test with a fake engine can pin this down. It should call Cancel from inside ExecuteCode, once with a provider and once without, and then produce output, return a compile error, and either throw or return normally. In each case no result event may follow the cancel, the engine must have received its own cancel, and Finished must carry 1, 0 and 0 with Cancelled true. A second run on the same manager should then deliver results again with Cancelled false. Two uncancelled failures, one through each path, should confirm that the message is still the exception text in one and empty in the other.

@@ -5,7 +5,8 @@
  * It then lets the engine run with this object as its output service. Each engine callback
  * (Output, Log, Visualize*) raises one numbered result event, timed by the shared stopwatch.
  * Compile errors and a non-empty engine message become error events, and a Finished total event
- * with the success and error counts closes each run of non-empty code.
+ * with the success and error counts closes each run of non-empty code. After Cancel no further
+ * result events are raised until the next run, and the cancelled run closes with both counts at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,10 @@
         #region private fields
 
         /// <summary>
-        /// Set to false at the start of each run and to true by Cancel.
-        /// </summary>
-        private bool cancelQuery;
+        /// Set to false at the start of each run and to true by Cancel. Result events are dropped
+        /// while it is true. Volatile, because Cancel may come from another thread than the run.
+        /// </summary>
+        private volatile bool cancelQuery;
         /// <summary>
         /// Format for the closing summary, filled with the total (always 1), the successes and the
         /// errors.
@@ -170,13 +172,22 @@
         }
 
         /// <summary>
+        /// Runs the script so that a failure event carries the exception text as its message.
+        /// </summary>
+        private void ExecuteScriptWithProvider(string script)
+        {
+            RunScript(script, true);
+        }
+
+        /// <summary>
         /// Runs one script as a single unit, so the total is always 1, with either one success or
-        /// one error. The counter resets to 0 here, so the first Output during the run is labelled
-        /// "Output 0". Engine errors raise one event each but do not count as a failure by
-        /// themselves; only a thrown exception or a non-empty engine message makes the error count
-        /// 1.
-        /// </summary>
-        private void ExecuteScriptWithProvider(string script)
+        /// one error, or neither when the run was cancelled. The counter resets to 0 here, so the
+        /// first Output during the run is labelled "Output 0". Engine errors raise one event each
+        /// but do not count as a failure by themselves; only a thrown exception or a non-empty
+        /// engine message makes the error count 1. With providerRun false, a success advances the
+        /// counter once more and a failure event has an empty message.
+        /// </summary>
+        private void RunScript(string script, bool providerRun)
         {
             if (script.Length == 0)
                 return;
@@ -206,18 +217,27 @@
                 if (execResult.Message != string.Empty)
                     throw new Exception(execResult.Message);
                 success = success + 1;
+                if (!providerRun)
+                    counter++;
             }
             catch (Exception ex)
             {
                 // The stopwatch is started when the run begins, so the elapsed time reported here
                 // covers the run up to the failure.
                 watch.Stop();
-                FireQueryResult(QueryStatus.Error, counter, ex.Message, ex.Message, null, watch.ElapsedMilliseconds);
+                string msg = providerRun ? ex.Message : "";
+                FireQueryResult(QueryStatus.Error, counter, msg, ex.Message, null, watch.ElapsedMilliseconds);
                 error = error + 1;
             }
             // On success this is the stop that ends timing; after a failure the stopwatch is
             // already stopped.
             watch.Stop();
+            // A cancelled run counts as neither, whether the engine returned normally or threw.
+            if (cancelQuery)
+            {
+                success = 0;
+                error = 0;
+            }
             string info;
 
             info = string.Format(infoFormat, 1, success, error);
@@ -231,42 +251,7 @@
         /// </summary>
         public void ExecuteScript(string linqQuery)
         {
-            if (linqQuery.Length == 0)
-                return;
-            cancelQuery = false;
-            int success = 0, error = 0;
-            FireTotalResult(QueryProcessStatus.Start, 1, 0, 0, "");
-            counter = 0;
-            watch.Reset();
-            watch.Start();
-            try
-            {
-                lingEngine.OutputService = this;
-                var execResult = lingEngine.ExecuteCode(provider, linqQuery);
-
-                if (execResult.Errors != null && execResult.Errors.Count > 0)
-                {
-                    foreach (var err in execResult.Errors)
-                        FireQueryResult(QueryStatus.Error, counter, linqQuery, "", err, -1);
-                }
-
-                if (execResult.Message != string.Empty)
-                    throw new Exception(execResult.Message);
-                success = success + 1;
-                counter++;
-            }
-            catch (Exception ex)
-            {
-                watch.Stop();
-                FireQueryResult(QueryStatus.Error, counter, "", ex.Message, null, watch.ElapsedMilliseconds);
-                error = error + 1;
-            }
-
-            watch.Stop();
-            string info;
-
-            info = string.Format(infoFormat, 1, success, error);
-            FireTotalResult(QueryProcessStatus.Finished, 1, success, error, info);
+            RunScript(linqQuery, false);
         }
 
         /// <summary>
@@ -283,10 +268,12 @@
 
         /// <summary>
         /// Overwrites Value with data and fixes Line at -1, so callers pass only status and extra
-        /// settings through qinfo.
+        /// settings through qinfo. Raises nothing once the run is cancelled.
         /// </summary>
         private void FireQueryResult(BaseQueryInfo qinfo, VisualizerType visType, int number, string msg, string desc, object data, long time)
         {
+            if (cancelQuery)
+                return;
             qinfo.Value = data;
             qinfo.Number = number;
             qinfo.ExecutingTime = time;
@@ -312,14 +299,25 @@
         #endregion
 
         /// <summary>
-        /// Without a provider there is nothing to cancel, so cancelQuery also stays unchanged.
+        /// True from a Cancel call until the next run of non-empty code starts. A handler of the
+        /// Finished event can read it to tell a cancelled run from a completed one.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return cancelQuery; }
+        }
+
+        /// <summary>
+        /// Stops the provider, if there is one, and the engine. The flag is set first, so a failure
+        /// caused by the stop is already treated as part of the cancellation.
         /// </summary>
         public void Cancel()
         {
-            if (provider == null)
-                return;
-            provider.CancelProcess();
             cancelQuery = true;
+            if (provider != null)
+                provider.CancelProcess();
+            if (lingEngine != null)
+                lingEngine.Cancel();
         }
 
         #region IDisposable Members
@@ -358,6 +356,10 @@
 
         public void Output(string message, object obj)
         {
+            // Converting can be costly, so a cancelled run skips it instead of only dropping the
+            // event afterwards.
+            if (cancelQuery)
+                return;
             var result = new LinqQueryResult();
             result.Message = message;
             // The message is handed to the converter together with the object.
